The interop declarations can read and test the display mode of only one screen: the display the calling thread runs on, or the default display. On a machine with a second monitor, or a laptop driving a projector, nothing here can list the other displays or read or test the mode of any of them, so a resolution check can pass while another attached screen is below what the application needs. I want callers to be able to list the displays attached to the desktop, primary first, and then read and test the mode of each one by name.

Today the display side of this class declares two calls. EnumDisplaySettings takes a deviceName, but its comment only explains null, which means the display the calling thread runs on. ChangeDisplaySettings takes no device at all and works on the default display. The resolution check passes null with ENUM_CURRENT_SETTINGS and then runs ChangeDisplaySettings with CDS_TEST on the mode it read back. So on a system with several monitors, one screen is measured and the rest are never looked at.

The cause is simply that the declarations stop short. There is no way to enumerate display devices, so a caller has no name to pass as deviceName. Even with a name, there is no call that can test a mode on a display other than the default one. Both missing pieces are Win32 calls in user32, so the gap belongs in this class, which already collects every display-related signature and constant.

I plan three declarations. The first is a DISPLAY_DEVICE struct, filled by EnumDisplayDevices. The second is EnumDisplayDevices itself. The third is ChangeDisplaySettingsEx, which takes a device name in front of the DEVMODE1. I also want a few StateFlags bits and a small managed helper that returns the attached display names with the primary one first. Without the helper, every caller would repeat the same loop and the same flag tests, and that loop is part of what "list the displays" means for this program.

Character width matters here just as it does for DEVMODE1. EnumDisplaySettings and ChangeDisplaySettings are declared without a CharSet, so they bind to the ANSI entry points, and DEVMODE1 is CharSet.Ansi so that its 32-character names take 32 bytes. I will follow the same pattern. DISPLAY_DEVICE is declared CharSet.Ansi with ByValTStr fields of 32, 128, 128 and 128 characters, and EnumDisplayDevices and ChangeDisplaySettingsEx get no CharSet. The struct then comes to 4 + 32 + 128 + 4 + 128 + 128 = 424 bytes, which is the ANSI layout. The string deviceName passed to ChangeDisplaySettingsEx is also marshalled as ANSI, which agrees with the DEVMODE1 that goes with it.

I considered declaring the new pieces with CharSet.Auto, as GetVersionEx and OSVERSIONINFOEX do. On current Windows that binds the wide entry points. The wide form would not line up with DEVMODE1, and a caller reads a name from one call and passes it to the other, so mixing the two widths is asking for trouble. Staying ANSI keeps the whole display group consistent. Device names are plain ASCII anyway.

The StateFlags bits I need are DISPLAY_DEVICE_ATTACHED_TO_DESKTOP (1), DISPLAY_DEVICE_PRIMARY_DEVICE (4) and DISPLAY_DEVICE_MIRRORING_DRIVER (8). A device that is listed but not attached has no current mode, and asking EnumDisplaySettings for ENUM_CURRENT_SETTINGS on it just fails. A mirroring driver, as used by some remote-control tools, copies another display and has no mode worth checking. So the helper keeps a device only when the attached bit is set and the mirroring bit is clear. If the primary bit is set, the device goes to the front of the list; otherwise it goes to the end.

ChangeDisplaySettingsEx returns codes that the existing block does not name. The codes -2 (the mode is not supported), -3 (the registry could not be written), -4 (bad flags), -5 (bad parameter) and -6 (the system is DualView capable) can all come back from it, and -6 only from the Ex form. I will add them next to the three existing codes and widen that comment so it speaks of both calls. The existing values 0, 1 and -1 stay as they are. The resolution check compares iRet with DISP_CHANGE_FAILED and switches on DISP_CHANGE_SUCCESSFUL and DISP_CHANGE_RESTART, and those comparisons keep working unchanged.

For ChangeDisplaySettingsEx, hwnd must be IntPtr.Zero, and lParam is IntPtr.Zero unless video parameters are passed. Those two arguments are declared as IntPtr rather than hidden, so the signature mirrors the native one. I am not adding CDS_NORESET. Applying a batch of changes that way needs a second call with a null devMode, and a ref DEVMODE1 parameter cannot express null. Testing with CDS_TEST on one named display is what the check needs, and the existing CDS_ constants already cover that.

The helper needs List<string>, so System.Collections.Generic becomes a new import. It sets cb to Marshal.SizeOf of DISPLAY_DEVICE once before the loop. The native side reads cb but never writes it, and every other field is overwritten on each call. The loop asks for index 0, 1, 2 and so on until EnumDisplayDevices returns false, and then the list becomes an array. If no device can be listed, the result is an empty array rather than null, so a caller can loop over it without a guard.

An example. Take a laptop whose enumeration lists \\.\DISPLAY1 first, attached but not primary, at 1280 by 720. Next comes \\.\DISPLAY2, attached and primary, at 1920 by 1080. Then \\.\DISPLAY3, which is not attached. With only the present declarations, a check running on the primary display reads 1920 by 1080 and reports "1920,1080" as compliant. The 1280 by 720 screen never comes up. With the new lines, the helper returns \\.\DISPLAY2 followed by \\.\DISPLAY1. EnumDisplaySettings with "\\.\DISPLAY1" and ENUM_CURRENT_SETTINGS then fills dmPelsWidth 1280 and dmPelsHeight 720, and ChangeDisplaySettingsEx with that name and CDS_TEST tests exactly that mode on exactly that display.

A second case is a single-monitor desktop that also has a mirroring driver installed, for example a remote-control mirror that reports itself as attached. The bit 8 test drops that device, so the helper returns the one real display. A caller that takes the first entry then gets the same screen that null gives it today.

Several comments need to follow along. The file header should say that it also covers listing the attached displays. The DEVMODE1 summary should say that dmSize must be set before any of the three calls, and name ChangeDisplaySettingsEx beside ChangeDisplaySettings. The EnumDisplaySettings summary should say that a DeviceName from EnumDisplayDevices picks another display. The DISP_CHANGE_ summary grows to describe the new codes. Nothing in the OSVERSIONINFOEX, GetProductInfo, ExitWindowsEx or menu declarations is affected.

Nothing that exists changes behaviour. No name is renamed, no value moves, and EnumDisplaySettings and ChangeDisplaySettings keep their signatures. The resolution check keeps compiling and measuring the same screen it measures today. Making it walk every display is a follow-up in the checker, which will probably also have to decide how to report several resolutions in its "width,height" result.

A test should pin down a few things. Marshal.SizeOf of DISPLAY_DEVICE must be 424. On any interactive session the helper must return at least one name, and its first entry must have the primary bit set. Every returned name must make EnumDisplaySettings with ENUM_CURRENT_SETTINGS return nonzero. Calling ChangeDisplaySettingsEx with that name, the mode just read, IntPtr.Zero, CDS_TEST and IntPtr.Zero must give DISP_CHANGE_SUCCESSFUL. Finally, for a one-display machine, the width and height read through the first name should match what the null device name gives.

@@ -1,10 +1,12 @@
 /*
  * Declares the Win32 constants, structure layouts and P/Invoke signatures for reading the Windows
- * version and edition, reading or changing the display mode, logging off or shutting down, and
+ * version and edition, listing the attached displays and reading or changing the display mode of
+ * each, logging off or shutting down, and
  * greying a window's Close command. Each struct is filled by the native call it is passed to by
  * reference, and each group of constants pairs with the call that takes or returns it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MyItLabLaunchToolAppUI
@@ -94,6 +96,15 @@
         /// </summary>
         internal const int ENUM_CURRENT_SETTINGS = -1;
         /// <summary>
+        /// Bits of DISPLAY_DEVICE.StateFlags filled in by EnumDisplayDevices: a display attached to
+        /// the desktop is part of the screen the user sees, the primary device holds the taskbar and
+        /// the origin of the desktop, and a mirroring driver only copies another display and has no
+        /// mode of its own to check.
+        /// </summary>
+        internal const int DISPLAY_DEVICE_ATTACHED_TO_DESKTOP = 0x00000001;
+        internal const int DISPLAY_DEVICE_PRIMARY_DEVICE = 0x00000004;
+        internal const int DISPLAY_DEVICE_MIRRORING_DRIVER = 0x00000008;
+        /// <summary>
         /// Bit flags for ChangeDisplaySettings: CDS_UPDATEREGISTRY applies the mode and keeps it
         /// for later sessions, while CDS_TEST only asks whether the mode could be set, without
         /// setting it.
@@ -102,12 +113,20 @@
         internal const int CDS_TEST = 0X00000002;
 
         /// <summary>
-        /// Return codes of ChangeDisplaySettings: 1 means the mode was accepted but takes effect
-        /// only after a restart, and -1 means the display driver could not set it.
+        /// Return codes of ChangeDisplaySettings and ChangeDisplaySettingsEx: 1 means the mode was
+        /// accepted but takes effect only after a restart, -1 means the display driver could not set
+        /// it, -2 means the mode is not supported, -3 means the registry could not be written, -4
+        /// and -5 mean bad flags or a bad parameter, and -6, from ChangeDisplaySettingsEx only, means
+        /// the system is DualView capable.
         /// </summary>
         internal const int DISP_CHANGE_SUCCESSFUL = 0;
         internal const int DISP_CHANGE_RESTART = 1;
         internal const int DISP_CHANGE_FAILED = -1;
+        internal const int DISP_CHANGE_BADMODE = -2;
+        internal const int DISP_CHANGE_NOTUPDATED = -3;
+        internal const int DISP_CHANGE_BADFLAGS = -4;
+        internal const int DISP_CHANGE_BADPARAM = -5;
+        internal const int DISP_CHANGE_BADDUALVIEW = -6;
 
         /// <summary>
         /// Separators for registry paths and for the "width,height" result of the resolution check.
@@ -168,10 +187,10 @@
 
         /// <summary>
         /// Managed layout of the display-mode structure read by EnumDisplaySettings and passed to
-        /// ChangeDisplaySettings. CharSet.Ansi makes each 32-character name take 32 bytes, which
-        /// matches the ANSI entry points bound by the default DllImport character set below. dmSize
-        /// must be set to Marshal.SizeOf of this struct before either call, and Pack = 0 keeps the
-        /// default packing.
+        /// ChangeDisplaySettings or ChangeDisplaySettingsEx. CharSet.Ansi makes each 32-character
+        /// name take 32 bytes, which matches the ANSI entry points bound by the default DllImport
+        /// character set below. dmSize must be set to Marshal.SizeOf of this struct before any of
+        /// these calls, and Pack = 0 keeps the default packing.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 0)]
         internal struct DEVMODE1
@@ -233,6 +252,34 @@
         }
 
         /// <summary>
+        /// Managed layout of the display-device structure filled by EnumDisplayDevices.
+        /// CharSet.Ansi keeps each name one byte per character, matching the ANSI entry point bound
+        /// by the default DllImport character set below, so the struct is 424 bytes. cb must be set
+        /// to Marshal.SizeOf of this struct before the call.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        internal struct DISPLAY_DEVICE
+        {
+            internal int cb;
+            /// <summary>
+            /// Name such as \\.\DISPLAY1, taken as deviceName by EnumDisplaySettings and
+            /// ChangeDisplaySettingsEx.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            internal string DeviceName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            internal string DeviceString;
+            /// <summary>
+            /// Bit mask of the DISPLAY_DEVICE_ constants.
+            /// </summary>
+            internal int StateFlags;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            internal string DeviceID;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            internal string DeviceKey;
+        }
+
+        /// <summary>
         /// Fills the struct for the running system and returns false on failure; because
         /// SetLastError is true, the error code can then be read with Marshal.GetLastWin32Error.
         /// </summary>
@@ -249,11 +296,22 @@
 
         /// <summary>
         /// Returns nonzero on success. A null deviceName means the display the calling thread runs
-        /// on, and modeNum is a mode index counting from 0 or ENUM_CURRENT_SETTINGS; with no
-        /// CharSet given, the ANSI form is bound, matching DEVMODE1.
+        /// on, while a DeviceName from EnumDisplayDevices reads that display instead; modeNum is a
+        /// mode index counting from 0 or ENUM_CURRENT_SETTINGS. With no CharSet given, the ANSI form
+        /// is bound, matching DEVMODE1.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         internal static extern int EnumDisplaySettings(string deviceName, int modeNum, ref DEVMODE1 devMode);
+
+        /// <summary>
+        /// Fills displayDevice for the device at index deviceNum, counting from 0, and returns false
+        /// once the index passes the last device. A null device lists the display adapters, whose
+        /// DeviceName is what EnumDisplaySettings and ChangeDisplaySettingsEx take; cb must be set
+        /// to Marshal.SizeOf of DISPLAY_DEVICE before the call. With no CharSet given, the ANSI form
+        /// is bound, matching DISPLAY_DEVICE.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        internal static extern bool EnumDisplayDevices(string device, int deviceNum, ref DISPLAY_DEVICE displayDevice, int flags);
 
         /// <summary>
         /// Applies the members of devMode marked in dmFields to the default display, with flags
@@ -263,6 +321,15 @@
         internal static extern int ChangeDisplaySettings(ref DEVMODE1 devMode, int flags);
 
         /// <summary>
+        /// Like ChangeDisplaySettings but for the display named by deviceName, as returned in
+        /// DISPLAY_DEVICE.DeviceName; a null deviceName means the default display. hwnd must be
+        /// IntPtr.Zero, and lParam is IntPtr.Zero unless video parameters are passed. Returns one of
+        /// the DISP_CHANGE_ codes.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        internal static extern int ChangeDisplaySettingsEx(string deviceName, ref DEVMODE1 devMode, IntPtr hwnd, int flags, IntPtr lParam);
+
+        /// <summary>
         /// Logs off, shuts down or restarts depending on operationFlag; a nonzero return means the
         /// request was started, and the action itself runs after the call returns.
         /// </summary>
@@ -282,5 +349,34 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = CharSet.Auto, ExactSpelling = false)]
         internal static extern bool EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
+
+        /// <summary>
+        /// Returns the device names of the displays attached to the desktop, primary display first,
+        /// skipping mirroring drivers. Each name can be passed as deviceName to EnumDisplaySettings
+        /// and ChangeDisplaySettingsEx. An empty array means no display could be listed.
+        /// </summary>
+        internal static string[] GetAttachedDisplayNames()
+        {
+            List<string> names = new List<string>();
+            DISPLAY_DEVICE device = new DISPLAY_DEVICE();
+            device.cb = Marshal.SizeOf(typeof(DISPLAY_DEVICE));
+            for (int deviceNum = 0; EnumDisplayDevices(null, deviceNum, ref device, 0); deviceNum++)
+            {
+                if ((device.StateFlags & DISPLAY_DEVICE_ATTACHED_TO_DESKTOP) == 0 ||
+                    (device.StateFlags & DISPLAY_DEVICE_MIRRORING_DRIVER) != 0)
+                {
+                    continue;
+                }
+                if ((device.StateFlags & DISPLAY_DEVICE_PRIMARY_DEVICE) != 0)
+                {
+                    names.Insert(0, device.DeviceName);
+                }
+                else
+                {
+                    names.Add(device.DeviceName);
+                }
+            }
+            return names.ToArray();
+        }
     }
 }
